When the decoder goes through a strip buffer, one call to ProcessRows never handles more than a single strip, even if the caller has offered a much larger output area and enough input is ready. The caller has to come back once per strip, which is pointless in the second quantization pass, where every row is already stored. We want one call to go on until the input, the output area or the image is used up. The first pass should likewise consume all the input offered. Rows below the bottom of the image must never be emitted, however the output area is sized.

The three strip routines share one limit. ProcessOnePass works out the room in the output area, caps it at stripHeight, upsamples once, quantizes once and returns. ProcessPrePass upsamples into the current strip and returns. ProcessSecondPass emits at most stripHeight minus nextRow rows and returns. None of them looks again at whether the caller still has room or input, so the strip height, which is an internal buffering choice, decides how much a call delivers.

The second pass shows this best. All the rows sit in wholeImage by then, and the only reason to stop is that the mounted window has ended. Take a strip height of 4, an image of 6 rows and an output area of 16. The first call mounts the strip at row 0, takes the smallest of 4, 16 and 6, emits 4 rows and moves startingRow to 4. A second call is needed for the rest: it takes the smallest of 4, 12 and 2 and emits 2 rows. With the new code one call does both rounds and returns with out_row_ctr at 6.

I can't get there by simply wrapping the second pass in a loop, because of its bottom check. It compares against eck minus startingRow and ignores nextRow. After the two rounds above, startingRow is 4 and nextRow is 2, so a third round would see 2 rows left in the strip, 10 rows of room and a bound of 6 minus 4, which is 2. It would emit two rows that lie below the image, and out_row_ctr would reach 8.

The same check can already go wrong without a loop, if the caller varies its room. On that last strip, a call with room for 1 row emits one and leaves nextRow at 1. A following call with room for 3 takes the smallest of 3, 3 and 2 and emits 2, so 7 rows come out of a 6-row image. The bound has to be what is left of the image from the actual position: eck minus startingRow minus nextRow. That gives 1 for this call, and 0 once the image is done, which also serves as the stop condition.

I therefore want that figure in one place, as a small private property, RowsLeftInImage, used both by the loops and by the bottom check. Two separate calculations of the same thing are how the nextRow part gets forgotten.

For the shape of the change, I keep the existing bodies as routines that handle one strip and put short loops above them under the old method names. The alternative is to fold a loop into each body, but then the decisions about when to stop get mixed with the buffer arithmetic, and the call order within a strip becomes harder to compare with what happens now. With the split, each strip still goes through mounting, upsampling, quantizing and advancing in the present order.

Another option is to make the strip taller so that fewer calls are needed. That costs memory for every image and only moves the limit. It also touches how the buffers are allocated, which has nothing to do with the complaint.

The one-pass loop has to be careful about the upsampler. It goes on only while the last round produced rows, row groups remain, the output area has room and the image has rows left. The first round always runs, so a call that arrives with nothing to do reaches the upsampler just as it does today. The progress test matters because the upsampler may return no rows, and without it the loop could spin.

In the one-pass case startingRow isn't advanced at present, so the image bound would have no meaning there. I add the rows of each strip to it after quantizing. nextRow plays no part in that routine, and the strip buffer is always filled from index 0, so startingRow is then just the count of rows done. This spares the upsampler a call after the final row when the caller's area is larger than the image. It relies on both counters being zero when a mode is selected, which is probably so but needs checking. If they were stale, the loop would at worst fall back to one strip per call.

The first pass differs because no data is emitted and ProcessPrePass isn't given the output limit at all. Its out_row_ctr only tells the outer loop how far the scan has come. So its loop is governed by input, progress and the image height. The height test is essential: with 8 rows and strips of 4, startingRow is 8 after the second strip, and any row groups left over at the bottom would otherwise cause a window to be requested at row 8, outside the image. With the test, RowsLeftInImage is 0 and the loop ends before mounting anything.

The second pass uses a plain while loop, since it has no input to consume. If there is no room or the image is finished, it now returns without mounting a strip or calling the quantizer. At present it would still make a quantizer call with zero rows when the area is full. Each round that does run emits at least one row: the strip always has a row left, because a full strip is wound back to nextRow 0 at once, and the loop condition guarantees the other two bounds are positive.

Both two-pass routines carry the same mount block and the same advance block. Now that the loops depend on those steps staying consistent with the remaining-row count, I move them into MountStrip and FinishStrip. MountStrip still requests a window only when nextRow is 0, so a strip that is resumed in a later call keeps its buffer, and FinishStrip still steps by a whole stripHeight.

What callers notice is that out_row_ctr and in_row_group_ctr may advance further in one call than before. A caller that loops on the counters simply makes fewer calls. One that assumed a step of one strip would be affected, and that should be checked in the code driving ProcessRows. The signature of ProcessRows stays the same, and JpegPassController, which creates the object from a context and its two-pass flag, has nothing to adapt to.

Tests should pin the second pass with 6 rows and strips of 4: an area of 16 yields exactly 6 rows in one call, areas of 1 then 3 on the last strip yield 1 and then 1, and a further call yields nothing. A height that is a multiple of the strip height should finish without a window being requested past the end, in both passes. For one pass, a large area should receive the same rows, in the same order, as repeated calls with an area of one strip, and an upsampler that returns no rows should end the call.

@@ -8,6 +8,10 @@
 /// Everything is nice and simple if we are running with just a single-pass
 /// quantizer; but in two-pass mode the quantized rows are kept in a
 /// whole-image buffer between the passes.
+///
+/// Buffered rows are handled one strip at a time, but the strip is only a
+/// unit of work inside this class: a call goes on from strip to strip until
+/// the input, the output area or the image is used up.
 /// </summary>
 internal class JpegMainController
 {
@@ -27,9 +31,24 @@
 
     private int stripHeight;
 
+    /// <summary>
+    /// Image row at which the current strip starts.
+    /// </summary>
     private int startingRow;
 
+    /// <summary>
+    /// Index within the current strip of the next row to fill or to emit.
+    /// Stays at zero in the one-pass case.
+    /// </summary>
     private int nextRow;
+
+    /// <summary>
+    /// Number of image rows that the current pass has not handled yet.
+    /// </summary>
+    private int RowsLeftInImage
+    {
+        get { return this.context.eck - this.startingRow - this.nextRow; }
+    }
 
     /// <summary>
     /// Creates the strip buffer, or the whole-image buffer when two
@@ -98,6 +117,12 @@
 
     /// <summary>
     ///  Process some data with the routine chosen for the buffer mode.
+    ///
+    ///  Where a strip buffer is used, one call may handle several strips. It
+    ///  returns when the available input is consumed, the output area is full
+    ///  or the bottom of the image is reached. The first pass of 2-pass
+    ///  quantization emits nothing and is not limited by the output area;
+    ///  out_row_ctr then counts the rows scanned.
     /// </summary>
     public void ProcessRows(ScanlineRow[] input_buf, ref int in_row_group_ctr,
         int in_row_groups_avail, byte[][] output_buf, ref int out_row_ctr, int out_rows_avail)
@@ -128,6 +153,26 @@
     /// Process some data in the one-pass (strip buffer) case.
     /// </summary>
     private void ProcessOnePass(ScanlineRow[] input_buf, ref int in_row_group_ctr, 
+        int in_row_groups_avail, byte[][] output_buf, ref int out_row_ctr, int out_rows_avail)
+    {
+        /* Go on strip by strip, but give up if the upsampler yields no rows. */
+        int old_row_ctr;
+        do
+        {
+            old_row_ctr = out_row_ctr;
+            this.ProcessOnePassStrip(input_buf, ref in_row_group_ctr, in_row_groups_avail,
+                output_buf, ref out_row_ctr, out_rows_avail);
+        }
+        while (out_row_ctr > old_row_ctr
+            && in_row_group_ctr < in_row_groups_avail
+            && out_row_ctr < out_rows_avail
+            && this.RowsLeftInImage > 0);
+    }
+
+    /// <summary>
+    /// Upsample, quantize and emit at most one strip in the one-pass case.
+    /// </summary>
+    private void ProcessOnePassStrip(ScanlineRow[] input_buf, ref int in_row_group_ctr, 
         int in_row_groups_avail, byte[][] output_buf, ref int out_row_ctr, int out_rows_avail)
     {
         /* Fill the buffer, but not more than what we can dump out in one go. */
@@ -149,6 +194,9 @@
             .__n5feceb66ffc86f38d952786c(this.buffer, 0, output_buf, 
                 out_row_ctr, num_rows);
 
+        /* The buffer is refilled from its top, so only the image row moves. */
+        this.startingRow += num_rows;
+
         out_row_ctr = out_row_ctr + num_rows;
     }
 
@@ -159,12 +207,28 @@
         int in_row_groups_avail, 
         ref int out_row_ctr)
     {
-        /* Reposition virtual buffer if at start of strip. */
-        if (this.nextRow == 0)
-        {
-            this.buffer = this.wholeImage
-                .zsq(this.startingRow, this.stripHeight);
-        }
+        /* Row groups may be left over at the bottom of the image, */
+        /* so we can't go by the input alone. */
+        int old_row_ctr;
+        do
+        {
+            old_row_ctr = out_row_ctr;
+            this.ProcessPrePassStrip(input_buf, ref in_row_group_ctr,
+                in_row_groups_avail, ref out_row_ctr);
+        }
+        while (out_row_ctr > old_row_ctr
+            && in_row_group_ctr < in_row_groups_avail
+            && this.RowsLeftInImage > 0);
+    }
+
+    /// <summary>
+    /// Upsample and scan at most the rest of the current strip.
+    /// </summary>
+    private void ProcessPrePassStrip(ScanlineRow[] input_buf, ref int in_row_group_ctr, 
+        int in_row_groups_avail, 
+        ref int out_row_ctr)
+    {
+        this.MountStrip();
 
         /* Upsample some data (up to a strip height's worth). */
         int old_next_row = this.nextRow;
@@ -184,12 +248,7 @@
             out_row_ctr = out_row_ctr + num_rows;
         }
 
-        /* Advance if we filled the strip. */
-        if (this.nextRow >= this.stripHeight)
-        {
-            this.startingRow += this.stripHeight;
-            this.nextRow = 0;
-        }
+        this.FinishStrip();
     }
 
     /// <summary>
@@ -198,12 +257,20 @@
     private void ProcessSecondPass(byte[][] output_buf, ref int out_row_ctr, 
         int out_rows_avail)
     {
-        /* Reposition virtual buffer if at start of strip. */
-        if (this.nextRow == 0)
-        {
-            this.buffer = this.wholeImage
-                .zsq(this.startingRow, this.stripHeight);
-        }
+        /* All rows are stored already, only room and image height limit us. */
+        while (out_row_ctr < out_rows_avail && this.RowsLeftInImage > 0)
+        {
+            this.ProcessSecondPassStrip(output_buf, ref out_row_ctr, out_rows_avail);
+        }
+    }
+
+    /// <summary>
+    /// Quantize and emit at most the rest of the current strip.
+    /// </summary>
+    private void ProcessSecondPassStrip(byte[][] output_buf, ref int out_row_ctr, 
+        int out_rows_avail)
+    {
+        this.MountStrip();
 
         /* Determine number of rows to emit. */
         int num_rows = this.stripHeight - this.nextRow; /* available in strip */
@@ -212,7 +279,7 @@
             num_rows = max_rows;
 
         /* We have to check bottom of image here, can't depend on upsampler. */
-        max_rows = this.context.eck - this.startingRow;
+        max_rows = this.RowsLeftInImage;
         if (num_rows > max_rows)
             num_rows = max_rows;
 
@@ -227,11 +294,37 @@
 
         /* Advance if we filled the strip. */
         this.nextRow += num_rows;
+        this.FinishStrip();
+    }
+
+    #endregion
+
+    #region Strip position
+
+    /// <summary>
+    /// Repositions the virtual buffer if we are at the start of a strip.
+    /// A strip that is partly done stays mounted.
+    /// </summary>
+    private void MountStrip()
+    {
+        if (this.nextRow == 0)
+        {
+            this.buffer = this.wholeImage
+                .zsq(this.startingRow, this.stripHeight);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next strip if the current one is completely done.
+    /// </summary>
+    private void FinishStrip()
+    {
         if (this.nextRow >= this.stripHeight)
         {
             this.startingRow += this.stripHeight;
             this.nextRow = 0;
         }
     }
+
     #endregion
 }
